The row lookups for invoicesdata use SELECT * and fill each instance by position, so they silently depend on the physical column order of the table. A column added anywhere but the end puts values into the wrong properties. The same lookups also leave the reader open when a row cannot be read, which blocks the shared command for whatever runs next. Lookups should return correct values whatever order the table keeps its columns in, and always release the reader. The row layout should be stated once for reads and writes. Results, exceptions and logged statements stay the same.

The three row lookups, retreiveInvoicesData, retreiveShoesData and retreive, all do the same thing: send SELECT * to cmd3, open a reader, and copy positions 0 to 11 into theInvoiceId, DetId, IType and data1 to data9. The comment in the first of them admits the catch: the positions follow the column order used by insert, so the read is right only while the table happens to keep that order. Nothing in the query enforces it.

The writes do not have this weakness. Both insert and replace name their twelve columns and bind twelve named parameters, so MySQL puts each value where it belongs whatever the table looks like. Half of the class is tied to names and the other half to physical layout, and a schema change that the writes survive can quietly break the reads.

Take a row with theInvoiceId "17", DetId 3, IType "AndMoney" and data1 "x", and suppose someone adds a text column called note after DetId. Under the present lines SELECT * returns note at position 2, so the instance comes back with the note text in IType, "AndMoney" in data1 and "x" in data2, and data9 holds what was data8. No exception is raised, because all those columns are text. With the columns named in the query, position 2 is IType again, and the instance holds "AndMoney" and "x" where they belong.

The second problem is in the same blocks. In each lookup reader.Close() is an ordinary statement after the mapping, so it runs only if every getter succeeds. The existing comment says that the reader has to be closed before cmd3's connection can run another command. If a getter throws, the exception leaves the method with the reader still open, and the next lookup on cmd3 fails for a reason that has nothing to do with its own query.

A concrete case is a row whose DetId is NULL. reader.GetInt32(1) probably throws on it, since an int has no null to return. Today the caller gets that exception and the open reader stays behind; a following lookup for a perfectly good invoice "18" then fails at ExecuteReader. Afterwards the first call still throws the same exception, because I do not want to turn a bad row into a silent 0, but the reader is closed on the way out and the lookup for "18" works.

I could fix this in place, by writing the column list into three SELECT statements and a try/finally into three methods. That would leave the twelve-column layout written out in five places, two of them writes and three of them reads, and the next new column would need all five changed in step. The repetition is what lets the halves drift apart, so I prefer to state the layout once and have every statement use it.

The alternative the code hints at is reading by name with GetOrdinal while keeping SELECT *. That would also remove the order dependence, but it costs a lookup per column per row and still drags back any column the class has no property for. It also keeps the mapping separate from the list that the writes use. A fixed select list makes the positions meaningful by construction, so the existing positional getters can stay exactly as they are, including the GetValue<string> calls and whatever they do with a NULL.

So I want one constant for the column names, one for the matching parameter names, and a select prefix built from the first. Beside them go a method that binds an instance's twelve values to a command, a method that builds an instance from the current row, and one that runs a command and collects its rows. They are all private, because no caller needs to know about them.

The collecting method needs a way to stop after one row. Two of the lookups use if (reader.Read()) and never look at a second match, and that matters for more than speed: if a later matching row were unreadable, mapping everything and taking the first element would throw where the present code returns a result. Stopping after the first row keeps that behaviour, and an empty result still gives null for the single lookups and an empty list for retreive.

ExecuteReader itself stays outside the try. If it throws there is no reader to close, and the exception goes to the caller as it does now. I add no catch anywhere in the lookups; the finally only closes. If the connection itself has died, Close may raise its own error, but in that state the shared command is unusable anyway.

On the write side the command text should not change by a single character. replace hands CommandText and Parameters to Functions.SaveLogQueries when Vars.SaveQueries is on, and something may read or replay those logs. The constants therefore keep the present uneven spacing, with no space after the commas between data4 and data8, and the parameters are added in the same order with the same VarChar type, DetId included. It looks untidy, but tidying it would alter logged text for no gain.

insert must also keep its optional command. Callers use both invmoney.insert(null) and invmoney.insert() after setting theInvoiceId from a MoneyId, and both have to fall back to the shared cmd1. That fallback line stays where it is, and the binding method takes whichever command was chosen. The binding still happens inside the try, so a MySqlException anywhere in the sequence still ends in false.

One oddity I leave alone is the detid argument of retreiveInvoicesData, which the query ignores. Honouring it could turn a row into null for a caller that passes it today, and that is a separate decision from how rows are mapped. The retreive method does use its detid, and its conditional filter and always-bound parameter stay as they are.

A test against a scratch database should pin a few things. An inserted row with a distinct value in each of the twelve fields should come back equal through all three lookups, both on the normal table and on one whose columns are in a different order. Two matching rows should give one instance from the single lookups and two from retreive. A row with a NULL DetId, if the schema allows one, should throw and leave cmd3 usable for the next lookup. Finally, the CommandText after replace should equal the present string exactly, since that is the part a later cleanup would most easily disturb.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the invoicesdata table, each holding an invoice id, a DetId number, an
  * IType tag and nine text columns, data1 to data9. An instance mirrors one row: insert and replace
- * write it, and the static methods delete rows by filter or read rows back into new instances by
- * column position. Writes use MySQLClass.cmd1 unless the caller passes a command, the row lookups
+ * write it, and the static methods delete rows by filter or read rows back into new instances. The
+ * column list is stated once, in Columns, and the writes and the row lookups all use it, so neither
+ * depends on the physical column order of the table.
+ * Writes use MySQLClass.cmd1 unless the caller passes a command, the row lookups
  * use MySQLClass.cmd3, and every method clears the command's parameters before binding its own.
  * getNewMoneyCount reads the money tables and uses invoicesdata rows tagged AndMoney to leave
  * entries out of its count.
@@ -16,6 +18,22 @@
 {
     public class InvoicesData
     {
+        /// <summary>
+        /// Every column of a row. readRow reads by position in this list, so a new column has to be
+        /// added here, in ColumnValues, in bindColumns and in readRow.
+        /// </summary>
+        private const string Columns =
+            "theInvoiceId, DetId, IType, data1, data2, data3, data4,data5,data6,data7,data8, data9";
+        /// <summary>
+        /// The parameter for each entry of Columns, in the same order; bindColumns fills them.
+        /// </summary>
+        private const string ColumnValues =
+            "?theInvoiceId, ?DetId, ?IType, ?data1, ?data2, ?data3, ?data4,?data5,?data6,?data7,?data8, ?data9";
+        /// <summary>
+        /// Start of every row lookup; the caller appends its own WHERE clause.
+        /// </summary>
+        private const string SelectRow = "SELECT " + Columns + " FROM invoicesdata ";
+
         /// <summary>
         /// Written as the first column and matched by delete, retreive and retreiveInvoicesData.
         /// </summary>
@@ -59,6 +77,87 @@
         }
 
         /// <summary>
+        /// Clears the command's parameters and binds all the columns of this row to the names used
+        /// in ColumnValues.
+        /// </summary>
+        private void bindColumns(MySqlCommand cmd)
+        {
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("?theInvoiceId", MySqlDbType.VarChar).Value = theInvoiceId;
+            cmd.Parameters.Add("?DetId", MySqlDbType.VarChar).Value = DetId;
+            cmd.Parameters.Add("?IType", MySqlDbType.VarChar).Value = IType;
+            cmd.Parameters.Add("?data1", MySqlDbType.VarChar).Value = data1;
+            cmd.Parameters.Add("?data2", MySqlDbType.VarChar).Value = data2;
+            cmd.Parameters.Add("?data3", MySqlDbType.VarChar).Value = data3;
+            cmd.Parameters.Add("?data4", MySqlDbType.VarChar).Value = data4;
+            cmd.Parameters.Add("?data5", MySqlDbType.VarChar).Value = data5;
+            cmd.Parameters.Add("?data6", MySqlDbType.VarChar).Value = data6;
+            cmd.Parameters.Add("?data7", MySqlDbType.VarChar).Value = data7;
+            cmd.Parameters.Add("?data8", MySqlDbType.VarChar).Value = data8;
+            cmd.Parameters.Add("?data9", MySqlDbType.VarChar).Value = data9;
+        }
+
+        /// <summary>
+        /// Builds a new instance from the reader's current row. The query must start with
+        /// SelectRow, because positions 0 to 11 are the positions in Columns.
+        /// </summary>
+        private static InvoicesData readRow(MySqlDataReader reader)
+        {
+            var iDataa = new InvoicesData();
+
+            iDataa.theInvoiceId = reader.GetValue<string>(0);
+            iDataa.DetId = reader.GetInt32(1);
+            iDataa.IType = reader.GetValue<string>(2);
+            iDataa.data1 = reader.GetValue<string>(3);
+            iDataa.data2 = reader.GetValue<string>(4);
+            iDataa.data3 = reader.GetValue<string>(5);
+            iDataa.data4 = reader.GetValue<string>(6);
+            iDataa.data5 = reader.GetValue<string>(7);
+            iDataa.data6 = reader.GetValue<string>(8);
+            iDataa.data7 = reader.GetValue<string>(9);
+            iDataa.data8 = reader.GetValue<string>(10);
+            iDataa.data9 = reader.GetValue<string>(11);
+
+            return iDataa;
+        }
+
+        /// <summary>
+        /// Runs a prepared lookup and returns its rows, or an empty list when nothing matches. With
+        /// firstOnly the rows after the first are never mapped. Exceptions propagate to the caller.
+        /// </summary>
+        private static List<InvoicesData> readRows(MySqlCommand cmd, bool firstOnly)
+        {
+            List<InvoicesData> Result = new List<InvoicesData>();
+
+            var reader = cmd.ExecuteReader();
+            try
+            {
+                while (reader.Read())
+                {
+                    Result.Add(readRow(reader));
+                    if (firstOnly) break;
+                }
+            }
+            finally
+            {
+                // The reader has to be closed before the command's connection can run another
+                // command, even when a row could not be read.
+                reader.Close();
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Runs a prepared lookup and returns its first row, or null when nothing matches.
+        /// </summary>
+        private static InvoicesData readFirstRow(MySqlCommand cmd)
+        {
+            List<InvoicesData> rows = readRows(cmd, true);
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
         /// Passing a command lets the caller run the insert on its own MySqlCommand; otherwise the
         /// shared cmd1 is used. A plain INSERT fails on a duplicate key, and the caught
         /// MySqlException returns false. Unlike replace, no query log is written.
@@ -68,22 +167,10 @@
             try
             {
                 if(cmd1 == null) cmd1 = MySQLClass.cmd1;
-                cmd1.CommandText = @" INSERT INTO invoicesdata (theInvoiceId, DetId, IType, data1, data2, data3, data4,data5,data6,data7,data8, data9) "
-                + @" VALUES (?theInvoiceId, ?DetId, ?IType, ?data1, ?data2, ?data3, ?data4,?data5,?data6,?data7,?data8, ?data9);";
-
-                cmd1.Parameters.Clear();
-                cmd1.Parameters.Add("?theInvoiceId", MySqlDbType.VarChar).Value = theInvoiceId;
-                cmd1.Parameters.Add("?DetId", MySqlDbType.VarChar).Value = DetId;
-                cmd1.Parameters.Add("?IType", MySqlDbType.VarChar).Value = IType;
-                cmd1.Parameters.Add("?data1", MySqlDbType.VarChar).Value = data1;
-                cmd1.Parameters.Add("?data2", MySqlDbType.VarChar).Value = data2;
-                cmd1.Parameters.Add("?data3", MySqlDbType.VarChar).Value = data3;
-                cmd1.Parameters.Add("?data4", MySqlDbType.VarChar).Value = data4;
-                cmd1.Parameters.Add("?data5", MySqlDbType.VarChar).Value = data5;
-                cmd1.Parameters.Add("?data6", MySqlDbType.VarChar).Value = data6;
-                cmd1.Parameters.Add("?data7", MySqlDbType.VarChar).Value = data7;
-                cmd1.Parameters.Add("?data8", MySqlDbType.VarChar).Value = data8;
-                cmd1.Parameters.Add("?data9", MySqlDbType.VarChar).Value = data9;
+                cmd1.CommandText = @" INSERT INTO invoicesdata (" + Columns + ") "
+                + @" VALUES (" + ColumnValues + ");";
+
+                bindColumns(cmd1);
                 
                 cmd1.ExecuteNonQuery();
 
@@ -104,22 +191,10 @@
         {
             try
             {
-                MySQLClass.cmd1.CommandText = @" Replace INTO invoicesdata (theInvoiceId, DetId, IType, data1, data2, data3, data4,data5,data6,data7,data8, data9) "
-                + @" VALUES (?theInvoiceId, ?DetId, ?IType, ?data1, ?data2, ?data3, ?data4,?data5,?data6,?data7,?data8, ?data9);";
-
-                MySQLClass.cmd1.Parameters.Clear();
-                MySQLClass.cmd1.Parameters.Add("?theInvoiceId", MySqlDbType.VarChar).Value = theInvoiceId;
-                MySQLClass.cmd1.Parameters.Add("?DetId", MySqlDbType.VarChar).Value = DetId;
-                MySQLClass.cmd1.Parameters.Add("?IType", MySqlDbType.VarChar).Value = IType;
-                MySQLClass.cmd1.Parameters.Add("?data1",MySqlDbType.VarChar).Value = data1;
-                MySQLClass.cmd1.Parameters.Add("?data2", MySqlDbType.VarChar).Value = data2;
-                MySQLClass.cmd1.Parameters.Add("?data3", MySqlDbType.VarChar).Value = data3;
-                MySQLClass.cmd1.Parameters.Add("?data4", MySqlDbType.VarChar).Value = data4;
-                MySQLClass.cmd1.Parameters.Add("?data5", MySqlDbType.VarChar).Value = data5;
-                MySQLClass.cmd1.Parameters.Add("?data6", MySqlDbType.VarChar).Value = data6;
-                MySQLClass.cmd1.Parameters.Add("?data7", MySqlDbType.VarChar).Value = data7;
-                MySQLClass.cmd1.Parameters.Add("?data8", MySqlDbType.VarChar).Value = data8;
-                MySQLClass.cmd1.Parameters.Add("?data9", MySqlDbType.VarChar).Value = data9;
+                MySQLClass.cmd1.CommandText = @" Replace INTO invoicesdata (" + Columns + ") "
+                + @" VALUES (" + ColumnValues + ");";
+
+                bindColumns(MySQLClass.cmd1);
                 MySQLClass.cmd1.ExecuteNonQuery();
                 // The log is written only after ExecuteNonQuery succeeds, because a thrown
                 // MySqlException jumps straight to the catch.
@@ -183,39 +258,12 @@
         public static InvoicesData retreiveInvoicesData(string theinvoiceid, string itype, string detid = "")
         {
           
-            MySQLClass.cmd3.CommandText = "SELECT * FROM invoicesdata WHERE theInvoiceId = ?theInvoiceId AND IType = ?IType;";
+            MySQLClass.cmd3.CommandText = SelectRow + "WHERE theInvoiceId = ?theInvoiceId AND IType = ?IType;";
             MySQLClass.cmd3.Parameters.Clear();
             MySQLClass.cmd3.Parameters.Add("?theInvoiceId", MySqlDbType.VarChar).Value = theinvoiceid;
             MySQLClass.cmd3.Parameters.Add("?IType", MySqlDbType.VarChar).Value = itype;
 
-            var reader = MySQLClass.cmd3.ExecuteReader();
-
-            List<InvoicesData> Result = new List<InvoicesData>();
-
-            InvoicesData iDataa = null;
-            if (reader.Read())
-            {
-                iDataa = new InvoicesData();
-
-                // Positions 0 to 11 follow the column order used by insert, so SELECT * depends on
-                // the table keeping that order.
-                iDataa.theInvoiceId = reader.GetValue<string>(0);
-                iDataa.DetId = reader.GetInt32(1);
-                iDataa.IType = reader.GetValue<string>(2);
-                iDataa.data1 = reader.GetValue<string>(3);
-                iDataa.data2 = reader.GetValue<string>(4);
-                iDataa.data3 = reader.GetValue<string>(5);
-                iDataa.data4 = reader.GetValue<string>(6);
-                iDataa.data5 = reader.GetValue<string>(7);
-                iDataa.data6 = reader.GetValue<string>(8);
-                iDataa.data7 = reader.GetValue<string>(9);
-                iDataa.data8 = reader.GetValue<string>(10);
-                iDataa.data9 = reader.GetValue<string>(11);
-                Result.Add(iDataa);
-
-            }
-            // The reader has to be closed before cmd3's connection can run another command.
-            reader.Close();
+            InvoicesData iDataa = readFirstRow(MySQLClass.cmd3);
             
             return iDataa;
         }
@@ -227,7 +275,7 @@
         {
 
             MySQLClass.cmd3.CommandText =
-                @" SELECT * FROM invoicesdata " +
+                SelectRow +
                 @" WHERE data1 = ?orderid " +
                 @" AND data5 = ?Stage "+
                 @" AND IType = ?IType;";
@@ -236,28 +284,7 @@
             MySQLClass.cmd3.Parameters.Add("?Stage", MySqlDbType.VarChar).Value = Stage;
             MySQLClass.cmd3.Parameters.Add("?IType", MySqlDbType.VarChar).Value = itype;
 
-            var reader = MySQLClass.cmd3.ExecuteReader();
-            
-            InvoicesData iDataa = null;
-            if (reader.Read())
-            {
-                iDataa = new InvoicesData();
-                
-                iDataa.theInvoiceId = reader.GetValue<string>(0);
-                iDataa.DetId = reader.GetInt32(1);
-                iDataa.IType = reader.GetValue<string>(2);
-                iDataa.data1 = reader.GetValue<string>(3);
-                iDataa.data2 = reader.GetValue<string>(4);
-                iDataa.data3 = reader.GetValue<string>(5);
-                iDataa.data4 = reader.GetValue<string>(6);
-                iDataa.data5 = reader.GetValue<string>(7);
-                iDataa.data6 = reader.GetValue<string>(8);
-                iDataa.data7 = reader.GetValue<string>(9);
-                iDataa.data8 = reader.GetValue<string>(10);
-                iDataa.data9 = reader.GetValue<string>(11);
-           
-            }
-            reader.Close();
+            InvoicesData iDataa = readFirstRow(MySQLClass.cmd3);
 
             return iDataa;
         }
@@ -307,7 +334,7 @@
         public static List<InvoicesData> retreive(string theinvoiceid , string itype, string detid = "")
         {
 
-            MySQLClass.cmd3.CommandText = "SELECT * FROM invoicesdata WHERE theInvoiceId = ?theInvoiceId AND IType = ?IType "
+            MySQLClass.cmd3.CommandText = SelectRow + "WHERE theInvoiceId = ?theInvoiceId AND IType = ?IType "
                 + (string.IsNullOrWhiteSpace(detid) ? "" : " AND detid = ?detid ") + ";";
             MySQLClass.cmd3.Parameters.Clear();
             MySQLClass.cmd3.Parameters.Add("?theInvoiceId", MySqlDbType.VarChar).Value = theinvoiceid;
@@ -315,34 +342,7 @@
             // ?detid is bound even when the query leaves the detid filter out.
             MySQLClass.cmd3.Parameters.Add("?detid", MySqlDbType.VarChar).Value = detid;
 
-            var reader = MySQLClass.cmd3.ExecuteReader();
-
-            List<InvoicesData> Result = new List<InvoicesData>();
-
-            // Each row becomes a new instance filled in the same column order as
-            // retreiveInvoicesData.
-            while (reader.Read())
-            {
-                var iDataa = new InvoicesData();
-
-                iDataa.theInvoiceId = reader.GetValue<string>(0);
-                iDataa.DetId = reader.GetInt32(1);
-                iDataa.IType = reader.GetValue<string>(2);
-                iDataa.data1 = reader.GetValue<string>(3);
-                iDataa.data2 = reader.GetValue<string>(4);
-                iDataa.data3 = reader.GetValue<string>(5);
-                iDataa.data4 = reader.GetValue<string>(6);
-                iDataa.data5 = reader.GetValue<string>(7);
-                iDataa.data6 = reader.GetValue<string>(8);
-                iDataa.data7 = reader.GetValue<string>(9);
-                iDataa.data8 = reader.GetValue<string>(10);
-                iDataa.data9 = reader.GetValue<string>(11);
-                Result.Add(iDataa);
-
-            }
-            reader.Close();
-
-            return Result;
+            return readRows(MySQLClass.cmd3, false);
         }
     }
 }
